The loading tests build their server configs by calling string Replace on the bundled config text. When the text to replace is not found, because the spacing or a value in the bundled file changed, Replace quietly does nothing. The server then sends the bundled values, and the test fails far from the cause, or passes without testing anything. A config edit should fail the test at once and name the missing text.

It would also help to have a case where the served cooldown differs from the bundled one. That would show the start applies what the server sends.

The tests here build the config their local GameServer serves in two ways. One copies the table through JSON.JsonDecode and JsonEncode. Others take the bundled text in `config` and call string Replace on it. The doc comment on `config` already points out the trap: if the exact text, spacing included, is not found, Replace changes nothing and the server sends the bundled values. The file knows about the weakness, but nothing guards against it. Two tests use it: the first test lowers the first upgrade's coin price from 500 to 3, and the store redirect test adds `android_version` after `"adCooldown": 300`.

Here is what a miss looks like today. If the bundled file were ever written as `"coin":500`, without the space, `config.Replace("\"coin\": 500", "\"coin\": 3")` would return the text unchanged. The first test would still reach "Runner", still see a connection, and still read 300 for the cooldown. The `SpeedDisplay` check reads 3f, and I can't tell from here that it comes from the same edit, so it may or may not catch the miss. The coin check is clearer: it would only fail after the save is changed and `Restart` loads the Glade, with the message that 500 was expected to be 3. That message points at pricing, not at a test fixture that never applied.

The redirect test is worse. With `"adCooldown": 300` missing, no `android_version` reaches the server, the StoreRedirect never appears, and `Assert.True(Engine.RunUntil(..., 5))` fails after five seconds with only "expected True". Nothing in that failure says the config edit was a no-op.

What I want is a single place where config edits happen. That place checks the text is present before replacing it, and on a miss fails with a message that shows the text. xUnit's `Assert.Contains(string, string)` does exactly that: its failure message carries the substring it was looking for and the string searched. So the helper, which I'll call `ConfigWith(find, replacement)`, asserts that `find` is in `config` and then returns `config.Replace(find, replacement)`. The two Replace call sites switch to it. The served text stays identical whenever the text is found, so neither test changes what it checks.

I considered requiring the text to occur exactly once. That would be stricter, but I can't be sure from here that `"coin": 500` appears only once in the bundled file. Other upgrades may well cost 500 coins too, and today every such price is changed to 3. The first test only reads `speedup_1`, so it works either way. An exactly-once rule could break a test that is correct for a reason unrelated to its purpose. Presence is the check that matches the documented failure mode, so that is what the helper enforces. It still replaces every occurrence, as Replace does today.

I also considered moving every edit onto the JsonDecode route the first test uses for the headstart upgrade, since a decoded table cannot silently miss a key by spacing. But that route needs casts through `Hashtable` and `ArrayList` for each path, and it re-encodes the whole config. That changes number formatting and key order in what the server sends, and the tests have no reason to change that. The string route stays readable. It just needs to stop being silent.

An empty `find` is a separate edge case. `Assert.Contains` would accept it, and string Replace throws an ArgumentException on an empty old value. I add an `Assert.False(string.IsNullOrEmpty(find), ...)` first, so a mistaken call fails as a test assertion with a plain message rather than as a framework exception from deep inside Replace.

The doc comment on `config` has to change. It currently says that a miss makes Replace change nothing and the server send the bundled values. Once edits go through the helper, that is no longer true of the tests, so the comment should say that edits go through `ConfigWith` and fail at once on a miss. The redirect test's comment also says that adding `android_version` relies on the exact text of the bundled config. It still does, but now a missing text fails loudly, and the comment should say so.

The other gap is about what the tests prove about served values. The first test asserts `GameCore.AD_COOLDOWN` is 300 and explains that 300 comes from the served config, while offline the default is 600. The second test relies on that too: it serves `config` unchanged and expects the bad-text download to fall back to cached settings, giving 300. But 300 is also what the bundled file holds. So no test shows that a served value different from the bundled one is the value applied.

I'll add a test that serves `ConfigWith("\"adCooldown\": 300", "\"adCooldown\": 45")`. It starts from `Game.Fresh()`, calls `Restart()`, expects "Runner" as the offline test does after a fresh start, checks `PingServer.hasConnection`, and asserts 45f. Under the present code, the only way to get 45 is to apply what the server sent. It also uses the new helper for a real edit.

The offline test gets one sharpening line. Before `WithServer(config, () => Restart())` it asserts that `config` contains `"adCooldown": 300`. The later `Assert.Equal(300f, ...)` only makes sense if the cached settings hold 300, and today that is an unstated assumption about the bundled file. If someone changes the bundled cooldown, this line names the cause instead of a bare 300-versus-something failure after three restarts. It loosens nothing: the existing assertions stay as they are.

The helper also needs its own test, since a guard that never fires proves nothing. I'll use the compact form `"adCooldown":300`. The redirect test already depends on the spaced form `"adCooldown": 300` being in the bundled file, and a JSON object cannot sensibly hold the same key twice in two spellings. So `Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ConfigWith("\"adCooldown\":300", ...))` should pass, because Contains throws an exception derived from XunitException. A second assertion checks that the spaced form does change the text, so the helper is shown both to reject a miss and to apply a hit.

I'll call the exception type by its full name rather than adding a using, because only that one line needs it. The lambda returns a string, so it binds to the `Func<object>` overload of ThrowsAny. Its body runs no game code, so it needs no server and no scene.

Taken together, the first test and the redirect test serve the same text as before whenever the bundled file holds what they expect, and they fail immediately with the missing text named when it doesn't. There are two new cases: one pins that a served cooldown of 45 is applied over the bundled 300, and one pins the helper's own behaviour.

@@ -29,11 +29,24 @@
 		}
 
 		/// <summary>
-		/// The bundled config is read once, and tests change it with string Replace; if the exact
-		/// text, spacing included, is not found, Replace changes nothing and the server sends the
-		/// bundled values.
+		/// The bundled config is read once. Tests that change it go through ConfigWith, which needs the
+		/// exact text, spacing included, so that a text not found fails the test at once instead of
+		/// letting the server quietly send the bundled values.
 		/// </summary>
 		static readonly string config = File.ReadAllText(Path.Combine(Engine.resourcesFolder, "game_config.json"));
+
+		/// <summary>
+		/// Returns the bundled config with every occurrence of find replaced by replacement. The test
+		/// fails, naming the text, when find does not occur in the config: string Replace alone would
+		/// then change nothing, and the mistake would only show later as a bundled price, cooldown or
+		/// version where a served one was expected.
+		/// </summary>
+		static string ConfigWith(string find, string replacement)
+		{
+			Assert.False(string.IsNullOrEmpty(find), "ConfigWith needs a text to find.");
+			Assert.Contains(find, config);
+			return config.Replace(find, replacement);
+		}
 
 		/// Runs the action with the server stand-in serving the config text.
 		static void WithServer(string configText, Action run)
@@ -65,7 +78,7 @@
 		public void StartUpTakesTheServersTimeAppliesItsSettingsAndOpensTheTutorialRunUntilTheTutorialIsWon()
 		{
 			// The server's price for the first upgrade, where the bundled one is 500.
-			WithServer(config.Replace("\"coin\": 500", "\"coin\": 3"), () =>
+			WithServer(ConfigWith("\"coin\": 500", "\"coin\": 3"), () =>
 			{
 				int before = (int)Ext.Utils.DateTimeExtensions.DateTimeToUnixTimeStamp(DateTime.UtcNow);
 				Assert.Equal("Runner", Game.RunScene("GladeLoading", 20));
@@ -97,6 +110,20 @@
 		}
 
 		[Fact]
+		public void AServedCooldownThatDiffersFromTheBundledOneIsTheOneApplied()
+		{
+			// 300 is the bundled value and 600 the offline default, so 45 can only come from what
+			// the server sends.
+			WithServer(ConfigWith("\"adCooldown\": 300", "\"adCooldown\": 45"), () =>
+			{
+				Game.Fresh();
+				Assert.Equal("Runner", Restart());
+				Assert.True(PingServer.hasConnection);
+				Assert.Equal(45f, (float)GameCore.AD_COOLDOWN);
+			});
+		}
+
+		[Fact]
 		public void OfflineTheStartRunsOnTheGamesDefaultsAndAFailedDownloadTakesTheCachedSettings()
 		{
 			Game.Fresh();
@@ -111,6 +138,8 @@
 
 			// A successful download caches the settings; the bad text that follows falls back to
 			// them, giving 300 rather than the default 600.
+			// The 300 expected below is the bundled config's own value, served unchanged here.
+			Assert.Contains("\"adCooldown\": 300", config);
 			WithServer(config, () => Restart());
 			WithServer("not a config", () => Assert.Equal("Runner", Restart()));
 			Assert.Equal(300f, (float)GameCore.AD_COOLDOWN);
@@ -144,9 +173,9 @@
 		[Fact]
 		public void ANewerVersionOnTheServerShowsTheStoreRedirectWhoseButtonOpensTheStoreAndQuits()
 		{
-			// android_version is added right after adCooldown, which again relies on the exact
-			// text of the bundled config.
-			WithServer(config.Replace("\"adCooldown\": 300", "\"adCooldown\": 300, \"android_version\": 2"), () =>
+			// android_version is added right after adCooldown; ConfigWith fails the test if the
+			// bundled config no longer holds that exact text.
+			WithServer(ConfigWith("\"adCooldown\": 300", "\"adCooldown\": 300, \"android_version\": 2"), () =>
 			{
 				Game.Fresh();
 				Engine.Start("GladeLoading");
@@ -156,5 +185,14 @@
 				Assert.True(Engine.quit);
 			});
 		}
+
+		[Fact]
+		public void AConfigEditWhoseTextIsNotFoundFailsInsteadOfServingTheBundledValues()
+		{
+			// The bundled config writes a space after the colon, so the compact form is not found.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ConfigWith("\"adCooldown\":300", "\"adCooldown\":45"));
+			// The spaced form is found, so the served text really differs from the bundled one.
+			Assert.NotEqual(config, ConfigWith("\"adCooldown\": 300", "\"adCooldown\": 45"));
+		}
 	}
 }
